A failed stored procedure call is kept so that it can be caught up later, but the entity gives no help with that step. Every caller has to fill in the catch-up time and user by hand, nothing stops a deleted or already caught-up call from being stamped again, and a catch-up user without a time passes validation. The entity should be able to say whether a call is caught up or still waiting, record a catch-up only when one is due, and undo one recorded by mistake. Validation should report a catch-up user that has no catch-up time.

The class summary says the record is kept so that the call can be caught up later, and names two properties as the means. Those properties, CatchUpTime and CatchUpUserId, are plain public setters with no rule attached. Deletion is treated differently: IsDeleted reads the state from DeleteTime, and MarkForDeletion stamps the time in UTC together with the user. Catch-up is the main reason the record exists, yet it has neither a state property nor an operation, so each caller has to invent both.

That leaves room for three mistakes. A caller can stamp a call that has been deleted. A caller can stamp a call that was caught up earlier and lose the first time and user. A caller can also set the user and forget the time, which leaves a record naming someone for a catch-up that never happened according to its own time field. The first two matter because a stamp normally stands for a procedure that has been run again, and running one twice may not be harmless.

I start with the state. IsCaughtUp depends on CatchUpTime alone, just as IsDeleted depends on DeleteTime alone, so a value assigned directly by a mapper counts as well. IsAwaitingCatchUp is the question a caller really asks before replaying anything: the entity is saved, not caught up and not deleted. It is computed from the other three properties and stores nothing, so it cannot drift away from them.

Then comes the operation. MarkAsCaughtUp takes an optional user, refuses a deleted, caught-up or unsaved entity with an InvalidOperationException, and otherwise sets the time and the user together. I use DateTime.UtcNow because the deletion stamp just above already does, and two clocks in one record would be confusing. A null user is stored as given, again like the deletion stamp, since an automatic replay may have no user to name.

I did consider letting a second MarkAsCaughtUp return quietly. For a catch-up I prefer the exception: a second call probably means that the procedure was replayed again, and hiding that would hide the very thing worth knowing. The guard only protects the stamps, though. By the time it throws, the procedure may already have run, which is why the comment on IsAwaitingCatchUp tells callers to check it first. Two processes working on separate copies of the same row are also beyond what an in-memory entity can prevent.

A stamp that refuses to be overwritten needs a way back, or callers will simply return to the raw setters. CancelCatchUp clears both values and makes a saved, undeleted call eligible again. It does not insist that the call is caught up: clearing an empty stamp does no harm, and the same method then repairs a record that has a user but no time. It refuses a deleted entity, because reopening work on a deleted call makes no sense.

Closing the setters would be the stricter design, but it would break working code. The mappers carry these values across layers: the mapper to the DTO side creates a StoredProcedureExecutionFailed and assigns CatchUpTime and CatchUpUserId on it. So both setters stay public, and validation has to catch the inconsistent pair that direct assignment can still produce.

Validate therefore gains one rule: a CatchUpUserId with no CatchUpTime yields a RequiredValue error on CatchUpTime. RequiredValue fits, since the time is what is missing, and it is the kind already used for ExecutionTime. The opposite case, a time with no user, stays valid because MarkAsCaughtUp itself can produce it. I append the rule after the ExecutionTime check so that the existing errors keep their order, and the comment that promises at most two errors has to say three.

Take an entity with Id 42, a procedure name, an ExecutionTime, CatchUpUserId 7 and no CatchUpTime. Today Validate yields nothing for it, so the half-filled stamp goes through. With the new rule it yields exactly one error, RequiredValue for CatchUpTime. After CancelCatchUp the user is null as well and the entity validates cleanly again.

Now take the same Id 42 with both stamps empty. Today user 7 can be recorded by assignment, and a later assignment for user 9 silently replaces both values. With the operation, IsAwaitingCatchUp is true at first, MarkAsCaughtUp(7) sets the time and the user, and IsAwaitingCatchUp turns false. MarkAsCaughtUp(9) then throws with a message that names Id 42, and CatchUpUserId is still 7.

The new validation rule is the one part that existing code can feel. The service that stores these records runs Validate and throws a DataValidationException, probably when any error comes back, so a stored row that already has a user without a time would probably be refused at its next save. I think that is right, but it still has to be checked whether such rows exist. I leave out a rule that the catch-up must come after ExecutionTime, because I cannot be sure that ExecutionTime is always recorded in UTC, and a comparison across clocks would reject good data.

Tests should pin down the three refusals of MarkAsCaughtUp and show that CatchUpTime and CatchUpUserId are unchanged after each one. They should cover a null user, a cancel followed by a second successful catch-up, a cancel on a deleted entity, and IsAwaitingCatchUp for the new, pending, caught-up and deleted states. For Validate, I want the user without a time giving one error, the time without a user giving none, and an entity that breaks every rule giving three errors with the CatchUpTime one last.

@@ -2,7 +2,8 @@
  * Records one failed stored procedure call (schema, procedure, parameter name, value and type,
  * error text) with the time it ran, plus catch-up and logical-deletion stamps. MarkForDeletion
  * stamps the deletion and raises DeleteAtNextSave, whose setter is internal to the assembly.
- * Validate requires a procedure name and an execution time.
+ * MarkAsCaughtUp and CancelCatchUp set and clear the catch-up stamps. Validate requires a
+ * procedure name and an execution time, and a catch-up time whenever a catch-up user is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A stored procedure call that failed, kept with its parameter so that it can be caught up
-    /// later (CatchUpTime/CatchUpUserId) or deleted.
+    /// later or deleted. Once saved, it awaits catch-up until CatchUpTime or DeleteTime is set,
+    /// normally through MarkAsCaughtUp or MarkForDeletion.
     /// </summary>
     [DebuggerDisplay("StoredProcedureExecutionFailed Id={Id}")]
     public class StoredProcedureExecutionFailed : IIdentifiable, IValidatable, ILogicalDelete
@@ -42,8 +44,16 @@
 
         public DateTime? ExecutionTime { get; set; }
 
+        /// <summary>
+        /// Null until the call is caught up. MarkAsCaughtUp stamps it in UTC; the setter stays
+        /// public so that mappers can carry over an existing value.
+        /// </summary>
         public DateTime? CatchUpTime { get; set; }
 
+        /// <summary>
+        /// May be null on a call caught up without a known user, but Validate rejects a user given
+        /// while CatchUpTime is null.
+        /// </summary>
         public long? CatchUpUserId { get; set; }
 
         public DateTime? DeleteTime { get; set; }
@@ -61,6 +71,17 @@
         /// as deleted.
         /// </summary>
         public bool IsDeleted => DeleteTime != null;
+
+        /// <summary>
+        /// Catch-up state comes only from CatchUpTime; a CatchUpUserId alone does not count.
+        /// </summary>
+        public bool IsCaughtUp => CatchUpTime != null;
+
+        /// <summary>
+        /// True for a saved call that is neither caught up nor deleted. Check it before running the
+        /// procedure again, because MarkAsCaughtUp throws whenever it is false.
+        /// </summary>
+        public bool IsAwaitingCatchUp => !IsNew && !IsCaughtUp && !IsDeleted;
 
         /// <summary>
         /// The DeleteAtNextSave check must stay ahead of IsDeleted. After a first call DeleteTime
@@ -84,9 +105,41 @@
         }
 
         /// <summary>
+        /// Records that the call has been caught up. Unlike MarkForDeletion, a second call throws:
+        /// it would overwrite the first stamp and hide that the procedure may have run twice.
+        /// Only the entity is changed; the caller still has to save it.
+        /// </summary>
+        public void MarkAsCaughtUp(long? catchUpUserId = null)
+        {
+            if (IsDeleted)
+                throw new InvalidOperationException($"{nameof(StoredProcedureExecutionFailed)} with {nameof(Id)} {Id} : unable to catch up a deleted entity");
+            if (IsCaughtUp)
+                throw new InvalidOperationException($"{nameof(StoredProcedureExecutionFailed)} with {nameof(Id)} {Id} : unable to catch up an entity already caught up");
+            if (IsNew)
+                throw new InvalidOperationException($"{nameof(StoredProcedureExecutionFailed)} : unable to catch up an entity with PK = null");
+            // Stamped in UTC like the deletion; a null catchUpUserId is stored as given.
+            CatchUpTime = DateTime.UtcNow;
+            CatchUpUserId = catchUpUserId;
+        }
+
+        /// <summary>
+        /// Clears both catch-up stamps, so that a saved call awaits catch-up again. It does nothing
+        /// harmful on a call that is not caught up, and also removes a CatchUpUserId left without
+        /// a CatchUpTime.
+        /// </summary>
+        public void CancelCatchUp()
+        {
+            if (IsDeleted)
+                throw new InvalidOperationException($"{nameof(StoredProcedureExecutionFailed)} with {nameof(Id)} {Id} : unable to cancel the catch-up of a deleted entity");
+            CatchUpTime = null;
+            CatchUpUserId = null;
+        }
+
+        /// <summary>
         /// Runs lazily, so a null factory throws only once enumeration starts. A blank or
         /// whitespace-only StoredProcedure and a missing ExecutionTime each yield one RequiredValue
-        /// error, so there are at most two errors.
+        /// error, and so does a CatchUpUserId given without a CatchUpTime, so there are at most
+        /// three errors. A CatchUpTime without a CatchUpUserId is valid.
         /// </summary>
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
@@ -104,6 +157,11 @@
             {
                 yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.RequiredValue, nameof(ExecutionTime));
             }
+
+            if (CatchUpUserId.HasValue && !IsCaughtUp)
+            {
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.RequiredValue, nameof(CatchUpTime));
+            }
         }
 
         public bool IsValid()
